Several facts that this microphone correction set depends on are only stated in comments. Negative coefficients come out right only if the build leaves overflow checking off. The overload limit has to match an input level that someone works out by hand. Calibration is off only because a value is missing. Anyone who reads the underrange limits can overwrite them for every later reader. The code itself should guarantee these things, so a build setting or a careless caller cannot quietly spoil measurements. Every value handed out today must stay the same; only writes to the returned limits stop carrying over.

The class supplies numbers: correction words, a calibration flag, an overload limit and a table of underrange limits. The numbers look sound, but four properties they depend on exist only as remarks beside them. A remark that says "the cast is unchecked" or "writes by a caller alter these limits" describes a hazard without removing it. I want the code to carry each of those properties, and the comments to shrink to what the code then guarantees.

The sign of the coefficients is the subtlest case. `MicCorr` does a plain `(int)micCorrections[i]` on a `uint` that is only known at run time. In C# such a cast follows the build's overflow setting, so the comment is right only while checked arithmetic is off. For 0xFFDA0BB7 the present line gives -2487369 in a default build, and throws OverflowException if the project is ever compiled with overflow checking. With an explicit `unchecked` around the cast the result is -2487369 in both builds. A positive word such as 0x400000 gives 4194304 either way.

I could instead store the words as signed ints and drop the cast. That means rewriting each high word as a negative number or wrapping it separately, and a slip in one digit would change the correction silently. The hex words are easy to compare with wherever they came from, so I leave the table as it stands and settle the matter at the single point where a word is read. Indexing stays a direct lookup, so an index outside 0..15 still throws IndexOutOfRangeException.

The overload limit is the next one. Today it is a bare 256, with one comment doing the sum for 32768 and another giving the general rule, floor(overloadLimit / 256 * 32768). Whoever changes the limit has to redo the sum and update the prose, and nothing notices if they don't. I turn the relation round: the input level becomes the stated value, and the limit is a constant expression computed from it. For 32768 that is 32768 * 256 / 32768, which is 256, so the value is the same as now. If someone later picked 16384, the limit would become 128 without a second number to maintain.

Going in that direction has one edge. One step of the limit corresponds to 128 of input level, so integer division drops any remainder: a level of 16400 would also give 128, which the rule maps back to 16384. The comment on the level therefore asks for a multiple of 128. The alternative is to keep the limit as the stated value and compute the level from it, but nothing in these lines uses the level, so that result would sit idle. Deriving the limit puts the rule to work on the number the class actually supplies. The intermediate product is 8388608, far inside the range of an int.

The calibration flag is false only because its field has no initializer. That is legal, but it reads like an omission, and the comment exists to say it isn't one. An explicit `false` on a `readonly` field states the decision and stops a later method from flipping it. I keep it a field rather than a constant, because a constant cannot be reached through `this`, and the property that returns it probably does that.

The underrange limits are the one place where a caller can notice a difference. The getter hands out the stored array, so a caller that sets element [0, 0] to 0 makes the next read return 0 instead of -9750. Returning a clone means the write lands in the caller's own copy and the next read still gives -9750. The elements are shorts, so a shallow clone is a full copy, and it keeps the two rows of four. `readonly` alone would not help here, since it protects the reference and not the elements; I add it only so the reference stays fixed too.

The clone costs a small allocation on each read. Code that reads the property once per element in a tight loop would pay that repeatedly, so the consumers of these limits should be checked for that, and for any write that is meant to stick. FrontendControl creates the object with no arguments and passes it to `SetMicCorr`; the class keeps its implicit constructor and its member signatures, so that call needs no attention.

A test should pin the values first: `MicCorr` for a high word such as 0xFFDA0BB7 and for a positive one, ideally also in a build with overflow checking on, plus an overload limit of 256 and calibration reported as off. Then it should read the underrange limits, overwrite an element, read them again and expect the original eight numbers. That last check fails on the present getter, which makes it the most useful of them.

@@ -6,8 +6,9 @@
     class MicCorr4189WindscreenDiffuseField : IMicCorrections
     {
         /// <summary>
-        /// The third row is the identity row 0, 0, 0x400000, 0. Words such as 0xFF963331 and
-        /// 0xFFD6754D read as negative ints through MicCorr.
+        /// The third row is the identity row 0, 0, 0x400000, 0. The words are signed 32 bit values
+        /// in two's complement. Words such as 0xFF963331 and 0xFFD6754D are negative, and MicCorr
+        /// returns them so whatever overflow checking the build uses.
         /// </summary>
         uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x2BF86F,   
                                             0xFF963331, 0x4520DA, 0xFFDA0BB7, 0x5EA7CF,   
@@ -15,21 +16,30 @@
                                             0, 0x43EA5, 0xFFD6754D, 0x654C0E};  
 
         /// <summary>
-        /// This has no initializer, so it keeps the C# default of false and calibration stays
-        /// disabled.
+        /// Calibration is deliberately disabled for this correction set.
         /// </summary>
-        bool prIHFCalEnable;
+        readonly bool prIHFCalEnable = false;
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// Overload input level is 256 / 256 * 32768 = 32768, following the rule below.
+        /// Input level that the overload cutoff is set for. Use a multiple of 128, which is one
+        /// step of overloadLimit, because any remainder is dropped.
         /// </summary>
-        int overloadLimit = 256;
+        const int overloadInputLevel = 32768;
 
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        // Scales of the two sides of the overload rule.
+        const int overloadLimitScale = 256;
+        const int inputLevelScale = 32768;
 
-        short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
-                                                   { -9750, -9880, -9350, -9880 } }; // B
+        /// <summary>
+        /// For the overload cutoff to work correctly, input level should be
+        /// floor(overloadLimit / 256 * 32768). The limit is derived from the input level by the
+        /// reverse of that rule, so the two cannot drift apart.
+        /// </summary>
+        const int overloadLimit = overloadInputLevel * overloadLimitScale / inputLevelScale;
+
+        readonly short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
+                                                            { -9750, -9880, -9350, -9880 } }; // B
 
         public int Length()
         {
@@ -39,9 +49,9 @@
 
         public int MicCorr(int i)
         {
-            // The cast is unchecked, so 0xFFDA0BB7 returns a negative int. Indexes outside 0..15
-            // throw IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // Explicitly unchecked, so 0xFFDA0BB7 returns a negative int even in a build with
+            // overflow checking. Indexes outside 0..15 throw IndexOutOfRangeException.
+            return unchecked((int)micCorrections[i]);
         }
 
         public bool PrIHFCalEnable
@@ -66,9 +76,9 @@
 
         public short[,] UnderrangeLimits
         {
-            // Returns the stored array itself, so writes by a caller alter these limits for all
-            // later users.
-            get { return underRangeLimits; }
+            // Returns a new copy on every read, so writes by a caller never reach the stored
+            // limits. Read it once and keep the result when going through all elements.
+            get { return (short[,])underRangeLimits.Clone(); }
         }
     }
 }
